A caller that gets a failed result from the iTrack web service call cannot tell what kind of failure it was. A rejected login, a server fault, an unreachable host and an expired time limit differ only in free text. The result should also give the HTTP status code of the reply, when there was one, and say whether the call timed out, so callers can decide whether to retry.

The result class carries erro, mensagem, jsonEnvio and jsonRetorno. None of these is meant for a program to use when it wants to know why a call failed. The HttpResponseMessage knows its status code, but only its body is kept as data, so the number is gone once the method returns. On the exception side, the catch turns everything into one formatted string of message, inner exception and stack trace. A caller deciding whether to send again would have to search that text, which depends on the framework's wording and language.

I want two more facts on the result: the numeric status of the reply and a flag for an expired time limit. The status is an int? because "no reply arrived" is a real outcome, and a 0 would look like a code. A plain number also spares callers from depending on the HttpStatusCode type. I considered putting the code into mensagem instead, but that would change a text callers may already show or store, and it would still need parsing. One enum of failure kinds is another option, but it would fold 401 and 500 together and the number would be needed anyway.

Take a POST answered with 401. Today the caller gets the body in jsonRetorno and no 401 in any member of its own; afterwards statusHttp is 401 and tempoEsgotado is false. Take a GET that runs past the client's limit. Today erro is true and mensagem starts with "Message: " followed by the cancellation text; afterwards those two are the same, tempoEsgotado is true and statusHttp is null. A refused connection also leaves statusHttp null, but with tempoEsgotado false, so the two cases separate cleanly.

The status has to be taken as soon as the reply is there, before the body is read as a string. If decoding the body throws, for instance on an unusable charset, the status then survives into the result. This moves one detail: for a tipo that is neither POST nor GET, response is null, and the first thing to fail is now reading the status code instead of the Content. It is still a null reference that lands in the same catch, but the comment describing it has to follow. For the flag, neither PostAsync nor GetAsync is given a cancellation token here, so a cancellation reaching the catch comes from the client's own limit. I test for OperationCanceledException, the base type, which covers TaskCanceledException as well.

Both members are additions with harmless defaults, so code that reads the existing four keeps compiling and sees the same values. Anything that serializes the whole result object would gain two fields, which probably still deserves a quick check. Tests should pin down a 200, a 401 with a body, a refused connection and an expired limit, checking statusHttp and tempoEsgotado together each time, and that mensagem keeps its present form in the exception cases.

@@ -71,12 +71,16 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 HttpResponseMessage response = null;
-                // Any enumTipoWS other than POST or GET leaves response null; reading its Content
-                // then throws into the catch, which reports the error.
+                // Any enumTipoWS other than POST or GET leaves response null; reading its status
+                // code then throws into the catch, which reports the error.
                 if (pTipoWS == enumTipoWS.POST)
                     response = await client.PostAsync(url, contentPost);
                 else if (pTipoWS == enumTipoWS.GET)
                     response = await client.GetAsync(url);
+
+                // Recorded before the body is read as text, so the status is kept even if the
+                // body cannot be decoded.
+                retornoWS.statusHttp = (int)response.StatusCode;
 
                 // The body is read before the status is checked, so jsonRetorno holds the server's
                 // reply on failures too.
@@ -103,6 +107,9 @@
                 var stackEx = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
 
                 retornoWS.erro = true;
+                // No cancellation token is passed to the client, so a cancelled call means that
+                // client.Timeout expired.
+                retornoWS.tempoEsgotado = ex is OperationCanceledException;
                 retornoWS.mensagem = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}.", messageEx, innerEx, stackEx);
             }
             finally
@@ -119,6 +126,15 @@
             public string mensagem { get; set; }
             public string jsonEnvio { get; set; }
             public string jsonRetorno { get; set; }
+
+            // HTTP status code of the reply, on success and on failure alike (200, 401, 500...).
+            // Null when no reply arrived, for example when the host could not be reached or the
+            // time limit expired.
+            public int? statusHttp { get; set; }
+
+            // True only when the call was given up because its time limit expired. The server may
+            // still have processed the request in that case.
+            public bool tempoEsgotado { get; set; }
         }
 
         public enum enumTipoWS
